The room setter commands copy each list into the room table starting at startingIndex. When a list is too short, a command writes the first rooms and then fails with an index exception. The asset is left half updated, with some rooms carrying new values and the rest carrying old ones. A negative startingIndex fails with a bare exception, and one past the room count silently does nothing. Each command should check the whole range first. If the list cannot cover it, the command should change no room and say plainly which list is short and by how much.

Every context-menu command on RoomsConfigEditor follows the same pattern. It loops i from startingIndex up to roomConfig.roomDetails.Length and assigns list entry i - startingIndex to room i. Nothing is checked before the loop. The only bounds checks are the ones the runtime performs on each indexer access, so the first out-of-range read stops the command wherever it has reached. The doc comment above SetRoomName even records this: a shorter list "throws ArgumentOutOfRangeException partway through, after the earlier rooms are already written".

That partial write is the real problem. These commands edit a ScriptableObject asset that the game reads for fees, prizes and experience. If SetMatchPrize stops halfway, the table mixes new prizes with stale ones, and no message says where the copy stopped. Take 5 rooms, startingIndex 2 and a matchPrize list of two entries. Today rooms 2 and 3 get entries 0 and 1, then matchPrize[2] throws while room 4 keeps its old prize. After the fix, the command first sees that 5 - 2 = 3 entries are needed but only 2 exist. It logs that, and rooms 2, 3 and 4 all stay as they were.

startingIndex has two more failure modes. If it is negative, say -1, the first pass indexes roomDetails[-1], which throws IndexOutOfRangeException before anything is written. If it is larger than the room count, the loop condition is false from the start and the command quietly does nothing. That looks like success to someone clicking the menu. Both cases should be reported rather than thrown or swallowed. A startingIndex equal to the room count is still allowed, since it asks for zero rooms and needs zero entries.

I want all-or-nothing behaviour with a clear message. I will add one private helper that takes the list's Count and a name for the log text. It checks that startingIndex lies within 0 to roomDetails.Length and that the count is at least roomDetails.Length - startingIndex. On failure it calls Debug.LogError and returns false. Each setter then returns early when the helper says no. Debug already comes from UnityEngine, which the file imports, so no new using is needed.

One alternative the code suggests is to clamp the loop to the shorter of the two ranges, writing as many rooms as the list covers. I reject it. A list shorter than the table is almost always a data-entry mistake, and clamping would hide that mistake while still leaving the table mixed. Another option is to repeat the checks inline in all six methods. That duplicates about a dozen lines six times and invites drift, which matters because the loops already differ only in the field and list names. The helper keeps one definition of the requirement that every setter shares.

Lists longer than needed keep working exactly as today: extra trailing entries are ignored, as the loop never reads past roomDetails.Length - startingIndex. The mapping from list entry to room does not change either, so the example in the doc comment still holds. Five rooms with startingIndex 2 fill rooms 2, 3 and 4 from entries 0, 1 and 2. I will rewrite the part of that comment that promises a mid-loop exception, and add a sentence to the header comment. The note on SetWinExperience says it shares the "same offset mapping and list-length requirement", which stays true.

The visible change for anyone using these commands is that a too-short list or out-of-range startingIndex now produces a logged error and no edits, instead of an exception after partial edits. A null roomConfig or null roomDetails still fails the same way as before. That is a separate concern, and I am leaving it alone.

Tests should cover three things. A list exactly as long as needed writes every room from startingIndex on. A list one entry short leaves every room untouched and logs an error naming the list, its count and the needed count. A negative startingIndex, and one greater than the room count, each log an error and write nothing. One more test should check that a startingIndex equal to the room count succeeds with an empty list.

@@ -4,7 +4,8 @@
  * RoomsConfigEditor is a scene component whose context-menu commands copy its parallel lists into
  * that table one field at a time. Each command walks roomDetails from startingIndex to the end and
  * reads list entry i - startingIndex. List element 0 lands on room startingIndex, and rooms before
- * startingIndex keep their values.
+ * startingIndex keep their values. Each command checks the range first and changes no room at all
+ * when startingIndex is out of range or its list is too short, logging an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,14 @@
         public List<int> loseExperience = new List<int>();
 
         /// <summary>
-        /// Each list must hold at least roomDetails.Length - startingIndex entries; a shorter list
-        /// throws ArgumentOutOfRangeException partway through, after the earlier rooms are already
-        /// written. Example: 5 rooms with startingIndex 2 fill rooms 2, 3 and 4 from list entries
+        /// Each list must hold at least roomDetails.Length - startingIndex entries, and startingIndex
+        /// must lie between 0 and roomDetails.Length; otherwise an error is logged and no room is
+        /// changed. Example: 5 rooms with startingIndex 2 fill rooms 2, 3 and 4 from list entries
         /// 0, 1 and 2.
         /// </summary>
         [ContextMenu("SetRoomName")]
         public void SetRoomName() {
+            if (!CanApply(roomName.Count, "roomName")) return;
             for (int i = startingIndex; i < roomConfig.roomDetails.Length; i++) {
                 roomConfig.roomDetails[i].roomName = roomName[i - startingIndex];
             }
@@ -63,6 +65,7 @@
 
         [ContextMenu("SetMatchEntryFee")]
         public void SetMatchEntryFee() {
+            if (!CanApply(matchEntryFee.Count, "matchEntryFee")) return;
             for (int i = startingIndex; i < roomConfig.roomDetails.Length; i++) {
                 roomConfig.roomDetails[i].matchEntryFee = matchEntryFee[i - startingIndex];
             }
@@ -70,6 +73,7 @@
 
         [ContextMenu("SetMatchPrize")]
         public void SetMatchPrize() {
+            if (!CanApply(matchPrize.Count, "matchPrize")) return;
             for (int i = startingIndex; i < roomConfig.roomDetails.Length; i++) {
                 roomConfig.roomDetails[i].matchPrize = matchPrize[i - startingIndex];
             }
@@ -77,6 +81,7 @@
 
         [ContextMenu("SetMatchRule")]
         public void SetMatchRule() {
+            if (!CanApply(matchRule.Count, "matchRule")) return;
             for (int i = startingIndex; i < roomConfig.roomDetails.Length; i++) {
                 roomConfig.roomDetails[i].matchRule =  matchRule[i - startingIndex];
             }
@@ -87,6 +92,7 @@
         /// </summary>
         [ContextMenu("SetWinExperience")]
         public void SetWinExperience() {
+            if (!CanApply(winExperience.Count, "winExperience")) return;
             for (int i = startingIndex; i < roomConfig.roomDetails.Length; i++) {
                 roomConfig.roomDetails[i].winExperience = winExperience[i - startingIndex];
             }
@@ -94,9 +100,28 @@
 
         [ContextMenu("SetLoseExperience")]
         public void SetLoseExperience() {
+            if (!CanApply(loseExperience.Count, "loseExperience")) return;
             for (int i = startingIndex; i < roomConfig.roomDetails.Length; i++) {
                 roomConfig.roomDetails[i].loseExperience = loseExperience[i - startingIndex];
             }
         }
+
+        /// <summary>
+        /// Checks that startingIndex lies within roomDetails and that a list with the given count
+        /// covers every room from startingIndex to the end; logs the problem and returns false if not.
+        /// </summary>
+        private bool CanApply(int count, string listName) {
+            int roomCount = roomConfig.roomDetails.Length;
+            if (startingIndex < 0 || startingIndex > roomCount) {
+                Debug.LogError("startingIndex " + startingIndex + " is outside 0.." + roomCount + "; no rooms were changed.");
+                return false;
+            }
+            int needed = roomCount - startingIndex;
+            if (count < needed) {
+                Debug.LogError(listName + " has " + count + " entries but " + needed + " are needed from startingIndex " + startingIndex + "; no rooms were changed.");
+                return false;
+            }
+            return true;
+        }
     }
 }
